When several links in a list point into the same mail container, the processor opens and reads that container once per link. A message listed by two links is delivered twice. A container that one link loads fully and another link loads partly yields the partly loaded messages a second time. This is slow for large containers and gives duplicate rows to whatever consumes the headers.

Each container should be read at most once per run, at the position of its first link. It should deliver every message its links ask for exactly once. Non-container links should behave exactly as they do now.

Today `Run` copies the links into a `CollectList` and walks it. It handles each entry on its own. If `f.Path` parses as a `MailContainerPath`, it sets `currentPath = f`, calls `HandleMailsST(mp)` and clears `currentPath` again. Otherwise it hands the path to `incomingFile`. `ForEachHeader` then reads either the ids in `currentPath.Entries`, when `LoadAll` is false, or falls back to the base walk. Nothing connects two links that name the same container, so each of them triggers its own full open-and-read cycle.

A link list built from a search or a selection can easily hold many links into one container, perhaps one per message. Here is an example with two links on the path "a.pst", `LoadAll` false, and entries {1, 2} and {2, 3}. The current code calls `HandleMailsST` twice and invokes `action` for ids 1, 2, 2 and 3. Message 2 is reported twice. If one of the two links has `LoadAll` true instead, the container is walked fully once and then the subset is read again, so 2 and 3 come out twice. With the new code, the first case opens "a.pst" once and reports 1, 2, 3. The second case opens it once and takes the base full walk only.

The fix is to group the container links by path before reading anything. I key a dictionary on `f.Path` with `StringComparer.Ordinal`. I deliberately do not fold case: the path may carry a part inside the container, and I have nothing that tells me that part is case-insensitive. Two links that differ only in case therefore stay separate reads, as they are today.

Order matters to the consumer, so the processing order cannot come from the dictionary. I keep a list of steps in order of first appearance. A container gets one step at its first link, and later links with the same path are appended to that step's link list. A non-container link gets its own step every time it appears, so duplicate plain files still reach `incomingFile` as often as before. I don't want to change that side, because `incomingFile` is shared with the base class and probably has its own rules.

For the steps I introduce a small private nested class. It holds the path, the parsed `MailContainerPath` and the list of links, and the list is null for a plain file. I considered a tuple or two parallel collections. A tuple depends on which language and framework level the project targets, which I would still have to check. Parallel collections would force a second `TryParse` per container, or a dictionary lookup keyed on a path that may be null for a plain file. Today a null `f.Path` just fails to parse and goes to `incomingFile`. With the nested class, `TryParse` runs first and a plain file never touches the dictionary, so a null path keeps going to `incomingFile` exactly as before. A container path that parsed successfully can reasonably be assumed non-null as a key.

`currentPath` becomes `currentPaths`, a `List<CollectPath>` holding every link for the container being read. The field is private, so nothing outside the class depends on it. The rule that it is set only around `HandleMailsST` and cleared right after stays, and I reword its summary and the comment in the loop to match.

In `ForEachHeader` the decision between a subset and the full walk now considers the whole group. If any link in `currentPaths` has `LoadAll`, the base walk runs, because one full load already covers every subset. Otherwise the ids come from a helper that merges the groups' `Entries` in link order and drops repeats through a `HashSet<string>`, keeping the first occurrence. An id listed by several links is therefore read once and reported once. The existing loop body is unchanged: the `ReadMessage`, the `MessageMailItem` wrapper, `action(header, true)` and the cancellation check after each message.

One behavioural detail changes with the grouping. Before, cancellation inside one link's subset broke only that link's loop, and the next link into the same container started a fresh read. Now the group is one loop, so a cancel stops the rest of that container's merged ids. That is closer to what cancellation should mean anyway. The outer loop in `Run` never checked `CancellationPending` before and still does not, so plain files and other containers keep their current treatment.

Output order also shifts, and that is the intended difference. All messages of a container now arrive together, at the position of its first link, instead of being interleaved with whatever links came between. Within a container, the order is the first appearance of each id across its links.

The edge cases are mostly covered by the structure. A container with a single link behaves exactly as today: one step, one link, the same `LoadAll` test, and the same ids except that repeats within one link's `Entries` are now dropped too. A list with no container links produces only plain steps and goes through `incomingFile` in the original order. An empty list produces no steps. `fileData.dwReserved0` is still set from `linkList.Count`, and the 0 and 100 progress reports are untouched. The constructor and its `(links, true)` call are unchanged.

The header comment of the file describes a per-link read with `currentPath`. I rewrite it to say that containers are read once with all their links.

A test should pin down several things. Two links into one container with overlapping entries must produce one `HandleMailsST` call and each id exactly once, in first-appearance order. A `LoadAll` link combined with a subset link must take only the base walk. Plain-file links placed between container links must keep their relative order and their multiplicity. A single container link must give the same header sequence as before whenever its entries have no repeats.

@@ -1,7 +1,8 @@
 /*
- * Loads mails from a list of mail links. A link that parses as a container path is read through
- * HandleMailsST while currentPath holds it, so the ForEachHeader override can read only the
- * messages that link lists. Other links go to incomingFile, and containers are always processed.
+ * Loads mails from a list of mail links. Links that parse as the same container path are grouped,
+ * and the container is read once through HandleMailsST while currentPaths holds all of them, so
+ * the ForEachHeader override can read each listed message once. Other links go to incomingFile,
+ * in their original order, and containers are always processed.
  */
 using System;
 using System.IO;
@@ -21,10 +22,21 @@
 	{
 		private ICollection<MailLink> linkList;
 		/// <summary>
-		/// Set only while HandleMailsST runs for a container link; null otherwise, so ForEachHeader
-		/// falls back to the base behaviour.
+		/// Set only while HandleMailsST runs for a container; holds every link into that container.
+		/// Null otherwise, so ForEachHeader falls back to the base behaviour.
 		/// </summary>
-		private CollectPath currentPath;
+		private List<CollectPath> currentPaths;
+
+		/// <summary>
+		/// One unit of work in Run: either a plain file (Links is null) or a container with all
+		/// the links that point into it.
+		/// </summary>
+		private sealed class LinkStep
+		{
+			public string Path;
+			public MailContainerPath Container;
+			public List<CollectPath> Links;
+		}
 
 		/// <summary>
 		/// Конструктор для значений по умолчанию
@@ -51,25 +63,48 @@
 			
 			fileData.dwReserved0 = linkList.Count;
 
-			// The loop walks this CollectList copy rather than linkList, reading each entry as a
+			// The links are read from this CollectList copy rather than linkList, each entry as a
 			// CollectPath with Path, LoadAll and Entries.
 			var viewCopy = new CollectList();
 			foreach (MailLink m in linkList)
 				viewCopy.Add(m);
 
+			// Links into the same container are gathered first, so the container is opened once,
+			// at the position of its first link. Plain files keep one step per link.
+			var steps = new List<LinkStep>();
+			var containers = new Dictionary<string, LinkStep>(StringComparer.Ordinal);
+
 			foreach (CollectPath f in viewCopy)
 			{
-				if (MailContainerPath.TryParse(f.Path, out MailContainerPath mp))
+				if (!MailContainerPath.TryParse(f.Path, out MailContainerPath mp))
 				{
-					// Set before the container is read and cleared right after, so no later entry
-					// sees a stale link.
-					currentPath = f;
-					HandleMailsST(mp);
-					currentPath = null;
+					steps.Add(new LinkStep { Path = f.Path });
+				}
+				else if (containers.TryGetValue(f.Path, out LinkStep step))
+				{
+					step.Links.Add(f);
 				}
 				else
 				{
-					incomingFile(f.Path, fileData);
+					step = new LinkStep { Path = f.Path, Container = mp, Links = new List<CollectPath> { f } };
+					containers.Add(f.Path, step);
+					steps.Add(step);
+				}
+			}
+
+			foreach (LinkStep step in steps)
+			{
+				if (step.Links != null)
+				{
+					// Set before the container is read and cleared right after, so no later
+					// container sees stale links.
+					currentPaths = step.Links;
+					HandleMailsST(step.Container);
+					currentPaths = null;
+				}
+				else
+				{
+					incomingFile(step.Path, fileData);
 				}
 			}
 
@@ -85,13 +120,14 @@
 
 		internal override void ForEachHeader(MailDex.Lib.Readers.IReader reader, HeaderAction action, bool recursive, string folder = "", bool headersOnly = true)
 		{
-			// For a container link with LoadAll false, each id in Entries is read as a message and
-			// its header is passed to action with true. The recursive, folder and headersOnly
-			// arguments are not used in this branch.
-			if (currentPath != null && !currentPath.LoadAll)
+			// For a container whose links all have LoadAll false, each id listed by any of them is
+			// read once as a message and its header is passed to action with true. The recursive,
+			// folder and headersOnly arguments are not used in this branch. If any link has
+			// LoadAll, the base walk already covers every listed message.
+			if (currentPaths != null && !currentPaths.Exists(p => p.LoadAll))
 			{
 				
-				foreach (string id in currentPath.Entries)
+				foreach (string id in EntriesOf(currentPaths))
 				{
 					IMailItem item = null;
 					item = new Mail.MessageMailItem(reader.ReadMessage(id), reader.FilePath);
@@ -110,5 +146,23 @@
 			else
 				base.ForEachHeader(reader, action, recursive, folder, headersOnly);
 		}
+
+		/// <summary>
+		/// Ids listed by the given links, in order of first appearance and without repeats.
+		/// </summary>
+		private static List<string> EntriesOf(List<CollectPath> links)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var ids = new List<string>();
+			foreach (CollectPath link in links)
+			{
+				foreach (string id in link.Entries)
+				{
+					if (seen.Add(id))
+						ids.Add(id);
+				}
+			}
+			return ids;
+		}
 	}
 }
